ICoordSysService bundles the parts a CRS is built from, creating and deleting stored systems, looking systems up, byte conversion, coordinate transforms and geodata files into one contract. Code that only needs an id or a transform must depend on everything, and a test stand-in must implement everything. Let consumers depend on just the area they use, with each member grouped where it belongs. ICoordSysService must still offer every member under the same name and signature, so existing callers and the implementing class compile untouched. Also put the combined factor's description on GetCombinedFactor, since it currently sits above a Transform overload.

ICoordSysService is one flat interface whose only structure is a handful of regions: SupportedXXs, CRS, GeoFile and Crs-CanDownload, with a password pair after them. A region helps someone scrolling through the source, but the type system knows nothing about it. Anyone who takes the service as a parameter takes all of it, whatever small part they really use.

That matters because the uses are narrow. CoordSysPoco, for one, calls GetCrsIdByName(systemName, zoneName) to fill in an id. Such code has no business with DeleteCoordSys or DownloadGeodataAsync, yet the type it depends on hands it both. A hand-written fake for a test of that code has to stub the whole surface as well, most of it with members that are never reached.

The regions also do not hold what their names say. GetDefaultParamValue works on the descriptors that GetParamDescsByType returns, but it sits far away between CustomizedSystem and DefaultCrs. The two EPSG id lists describe datums, yet they live in the GeoFile region after GeodataDirPath. GetCrsInfoById is a plain lookup placed among the download checks, and GetAllCustomizedSystem is a query tucked in behind the delete methods. Turning the regions into types exactly as they stand would make those accidents permanent, so the members have to be sorted first.

One more defect sits in the same area. Two summary blocks are stacked above Transform(ICrs crs, double[] from): the first says it gets the combined factor, the second describes latitude, longitude and height going to north, east and elevation. GetCombinedFactor follows directly with no comment of its own. The first block plainly belongs to it, and since both methods end up in the same small interface, this is the moment to put it there.

My approach is to declare six focused interfaces and let ICoordSysService inherit all of them next to IService. ICrsPartCatalogue holds the parts and projection parameters, ICrsEditor the members that build, save, update and delete, and ICrsLookup the ways to find a system. ICrsSerializer holds the byte pair, ICrsTransformer the coordinate maths, and IGeodataFiles the files on the device together with the questions about which files a CRS needs. Inheritance makes every existing service object usable as any of the six without an adapter.

The opposite direction, leaving ICoordSysService alone and writing separate narrow interfaces beside it, would duplicate each signature, and CoordSysService would have to list the new types before anything could use them. Extension methods are no answer either, because they add to a type and cannot narrow a dependency. Composing the broad interface from the narrow ones needs no change in the implementing class, since a class that implements an interface also implements its bases.

Source compatibility is the point I care about most. CoordSysService declares itself as ServiceBase, ICoordSysService, and the methods I know of there are public, so they satisfy an inherited interface member exactly as they satisfy a direct one. What would break is an explicit implementation written as ICoordSysService.Something for a member that now belongs to a base. I consider that unlikely given the public style, but it still has to be checked. Assemblies that call through this interface also need to be rebuilt together, because the declaring type of the moved members changes.

Ambiguity is the classic trap when an interface gains several bases. If two of them declared the same property, a call through ICoordSysService would stop compiling. I avoid that by giving each member exactly one home, which means a moved member has to leave its old place. The Transform overloads stay together in ICrsTransformer, so overload resolution through the broad interface picks from the same set as today.

Take Transform(crs, new[] { 40.0, -105.0, 1600.0 }) on a variable of type ICoordSysService. Today it binds to the two-argument overload, and a reader who looks up its documentation finds two summaries, one of them about a combined factor. Afterwards the call binds to the same signature, inherited from ICrsTransformer, and the only summary is the one about north, east and elevation. The numbers that come back are whatever the implementation computes in both cases, because nothing in this interface calculates anything.

A second example is a helper that turns a system and zone name into an id. Today its parameter must be ICoordSysService, and passing a small object that only knows how to look up systems does not compile. Afterwards the parameter can be ICrsLookup, and both the full service and such a small object are accepted. A helper that stores a CRS as bytes gains even more, since ICrsSerializer asks for just two methods, GetBytesFromCrs and GetCrsFromBytes.

I am careful about what the lookup summary promises. It is tempting to call ICrsLookup read-only, but DefaultCrs is a member, and CoordSysService calls CreateCoordSys with the name "DefaultCrs_", probably to supply that very value. A claim that nothing there ever writes could therefore be false. The summary only says that the members for changing stored systems are found in ICrsEditor, which is true of the contract itself.

Some comments go stale once the members are spread out. The one on GetCrsIdByName points to id-based checks "below", which no longer means anything when those checks belong to another type, so it names IGeodataFiles and GetCrsInfoById instead. The remark on the supported lists speaks of CreateCoordSys and UpdateCoordSys, so it says that these are in ICrsEditor. The region markers disappear because the interface boundaries now do their job, and the existing wording travels along with each moved member.

The new types do not derive from IService. They describe abilities and not services with a lifetime, and requiring IService would bring back some of the burden on fakes that this is meant to remove. ICoordSysService keeps IService, so whatever registers or resolves it by that type carries on. The password pair stays directly on ICoordSysService, because it fits none of the six areas and nothing about it needs to change. If a container should hand out the narrow types on their own, that registration is a separate decision.

The compiler proves most of this: CoordSysService and its callers have to build untouched. A test worth having assigns one ICoordSysService to a variable of each of the six types, and another checks by reflection that no member signature is declared by two of them, which guards against a later duplicate making calls ambiguous. Any code that calls GetMethods on typeof(ICoordSysService) should be looked for too, since reflection on an interface does not return members of its bases. I would also write one small fake of ICrsLookup and use it for the id lookup, as that is the case the whole split exists to make cheap.

@@ -8,16 +8,14 @@
 namespace Services.Pcl.Interface
 {
     /// <summary>
-    /// Manages coordinate reference systems, meaning their parts, storage, transforms and the geoid
-    /// or grid files they need.
-    /// </summary>
-    public interface ICoordSysService : IService
-    {
-        #region SupportedXXs
-
+    /// Describes the parts a coordinate reference system can be built from, meaning ellipsoids,
+    /// datums, geoids, grids and the parameters of each projection type.
+    /// </summary>
+    public interface ICrsPartCatalogue
+    {
         /// <summary>
         /// These lists are the catalogue of the parts a CRS can be built from, to be passed to
-        /// CreateCoordSys and UpdateCoordSys.
+        /// CreateCoordSys and UpdateCoordSys of ICrsEditor.
         /// </summary>
         IReadOnlyList<Ellipsoid> SupportedEllipsoids { get; }
         IReadOnlyList<Datum> SupportedDatums { get; }
@@ -31,15 +29,30 @@
         Ellipsoid Wgs84Ellipsoid { get; }
 
         /// <summary>
+        /// EPSG codes of the global datums (reference frames): of all datums, and of the datums of
+        /// the coordinate system database.
+        /// </summary>
+        IReadOnlyList<int> GlobalDatumEPSGIDList { get; }
+        IReadOnlyList<int> DatabaseGlobalDatumEPSGIDList { get; }
+
+        /// <summary>
         /// Each projection type has its own set of parameters. Pair this method with
         /// GetDefaultParamValue to get the starting values.
         /// </summary>
         IReadOnlyList<ProjParamDesc> GetParamDescsByType(ProjectionTypes type);
 
-        #endregion
-
-        #region CRS
-
+        /// <summary>
+        /// Returns one value for each descriptor, in the same order as paramDescs.
+        /// </summary>
+        object[] GetDefaultParamValue(IReadOnlyList<ProjParamDesc> paramDescs);
+    }
+
+    /// <summary>
+    /// Builds coordinate reference systems from their parts, and saves, updates and deletes the
+    /// stored ones.
+    /// </summary>
+    public interface ICrsEditor
+    {
         /// <summary>
         ///     Create a new CRS with the specified name, datum, shift grids, project, horizontal and vertical adjustment.
         /// </summary>
@@ -74,13 +87,34 @@
         /// </summary>
         ReturnCode DeleteCoordSys(string name);
         ReturnCode DeleteCoordSysByName(string name);
-        IReadOnlyList<ICrs> GetAllCustomizedSystem();
 
         /// <summary>
         /// Replaces the parts of the stored system with this name and returns the updated CRS.
         /// </summary>
         ICrs UpdateCoordSys(string name, Datum datum, GeoidModel geoid, ShiftGrid shiftGrid,
             Projection projection, HorizontalAdjustment horiAdjust, VerticalAdjustment vertAdjust);
+    }
+
+    /// <summary>
+    /// Finds coordinate reference systems by name or id and lists the known ones. The members for
+    /// changing stored systems are in ICrsEditor.
+    /// </summary>
+    public interface ICrsLookup
+    {
+        /// <summary>
+        /// The CRS used when no other system has been chosen.
+        /// </summary>
+        ICrs DefaultCrs { get; }
+
+        /// <summary>
+        ///     Get the localized name for the customized system
+        /// </summary>
+        string CustomizedSystem { get; }
+
+        /// <summary>
+        ///     Get all the customized coordinate systems.
+        /// </summary>
+        IReadOnlyList<ICrs> GetAllCustomizedSystem();
 
         /// <summary>
         ///     Get the specified crs, the method will load the crs from database if system exists,
@@ -106,11 +140,23 @@
         IReadOnlyList<string> GetZoneNamesOfSystem(string system);
 
         /// <summary>
-        /// Looks up the numeric id of the CRS, which the id-based download and file checks below
-        /// take as input.
+        /// Looks up the numeric id of the CRS, which GetCrsInfoById and the id-based download and
+        /// file checks of IGeodataFiles take as input.
         /// </summary>
         int GetCrsIdByName(string system, string name);
 
+        /// <summary>
+        ///     Get CRS information by Crs Id
+        /// </summary>
+        /// <param name="crsId">The Id of Crs.</param>
+        ICrs GetCrsInfoById(int crsId);
+    }
+
+    /// <summary>
+    /// Turns a coordinate reference system into bytes and back.
+    /// </summary>
+    public interface ICrsSerializer
+    {
         /// <summary>
         /// GetBytesFromCrs and GetCrsFromBytes are a matching pair for storing or sending a CRS as
         /// bytes.
@@ -118,7 +164,13 @@
         byte[] GetBytesFromCrs(ICrs crs);
 
         ICrs GetCrsFromBytes(byte[] bytes);
-
+    }
+
+    /// <summary>
+    /// Computes coordinates and factors with a given coordinate reference system.
+    /// </summary>
+    public interface ICrsTransformer
+    {
         /// <summary>
         ///     Transform a source coordinate into a new coordinate in the specified type.
         /// </summary>
@@ -132,33 +184,22 @@
             ref double toTime);
 
         /// <summary>
+        /// Latitude, longitude and height to north, east and elevation of the system.
+        /// </summary>
+        double[] Transform(ICrs crs, double[] from);
+
+        /// <summary>
         ///     Get the combined factor.
         /// </summary>
-        /// <summary>
-        /// Latitude, longitude and height to north, east and elevation of the system.
-        /// </summary>
-        double[] Transform(ICrs crs, double[] from);
         double GetCombinedFactor(ICrs crs, CoordinateTypes fromType, double lat, double lon, double height);
-
-        /// <summary>
-        ///     Get the localized name for the customized system
-        /// </summary>
-        string CustomizedSystem { get; }
-
-        /// <summary>
-        /// Returns one value for each descriptor, in the same order as paramDescs.
-        /// </summary>
-        object[] GetDefaultParamValue(IReadOnlyList<ProjParamDesc> paramDescs);
-
-        /// <summary>
-        /// The CRS used when no other system has been chosen.
-        /// </summary>
-        ICrs DefaultCrs { get; }
-
-        #endregion
-
-        #region GeoFile
-
+    }
+
+    /// <summary>
+    /// Finds and downloads the geoid, grid and datum files, and tells which of them a CRS still
+    /// needs.
+    /// </summary>
+    public interface IGeodataFiles
+    {
         /// <summary>
         ///     Whether the geofiles is in device.
         /// </summary>
@@ -168,13 +209,6 @@
         /// Folder of the geoid, grid and datum files.
         /// </summary>
         string GeodataDirPath { get; }
-
-        /// <summary>
-        /// EPSG codes of the global datums (reference frames): of all datums, and of the datums of
-        /// the coordinate system database.
-        /// </summary>
-        IReadOnlyList<int> GlobalDatumEPSGIDList { get; }
-        IReadOnlyList<int> DatabaseGlobalDatumEPSGIDList { get; }
 
         /// <summary>
         ///     When this file is not exist in the device, try to download the corresponding file from the from FusionCorsLocator
@@ -190,10 +224,6 @@
         Task<ReturnCode> DownloadGeodataAsync(string fileName, IProgress<DownloadProgress> progessReporter,
             System.Threading.CancellationToken ct);
 
-        #endregion
-
-        #region Crs-CanDownload
-
         /// <summary>
         ///     Check whether the Crs can download or not. Only the Crs which from public library can be download.
         /// </summary>
@@ -201,12 +231,6 @@
         bool CheckCrsCanTransform(int crsId);
 
         /// <summary>
-        ///     Get CRS information by Crs Id
-        /// </summary>
-        /// <param name="crsId">The Id of Crs.</param>
-        ICrs GetCrsInfoById(int crsId);
-
-        /// <summary>
         ///     Get the file need to be downloaded by Crs Id.
         /// </summary>
         /// <param name="crsId">The Id of Crs.</param>
@@ -217,8 +241,16 @@
         /// </summary>
         /// <param name="crsId">The Id of Crs.</param>
         IReadOnlyList<string> CustomizedGeoFileLostList(int crsId);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Manages coordinate reference systems, meaning their parts, storage, transforms and the geoid
+    /// or grid files they need. Code that needs only one of these areas can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface ICoordSysService : IService, ICrsPartCatalogue, ICrsEditor, ICrsLookup,
+        ICrsSerializer, ICrsTransformer, IGeodataFiles
+    {
         /// <summary>
         /// These methods read and write a stored password, and SetPassword reports whether the new
         /// value was stored.
